The period input in the workflow times accepts only a dot between month and year, such as "05.2002", "5.24" or "052002". Users who type "05/2002" or "05-2002", or the ISO-like "2002-05", are rejected, and the stored period is reset to empty. The static parse method has the same limit.

Both parsing paths should also accept a slash or a hyphen as the separator. They should also accept the year-first order when a four-digit year comes before the separator. Everything accepted today must keep its current result, and the display format must stay "MM.yyyy".

Today both parsing entry points find the separator with a single-character search for '.'. `TryParse` calls `zeitraum.IndexOf('.')`. `ConvertStringToPeriode` keeps a local `mark1 = "."` and calls `value.IndexOf(mark1)`. The comment above that branch already says "Format MM<T>YYYY", and the code talks about a "Trennzeichen", so the intent was a general separator. In practice the dot is the only one. Any other separator drops the input into the branch without a separator, and that branch assumes a run of digits.

Take "05/2002" through `ValidatePeriode(string, out Periode)`. There is no dot, so `pos` is -1. The length is seven, so the no-separator branch takes `monat.Substring(0, 2)`, which gives 5, and then `Convert.ToInt32` of "/2002", which throws `FormatException`. The catch returns false, and `periode` keeps `DateTime.MinValue`. The workflow node then stores `DateTime.MinValue` in `WorkflowZeiten.Periode`, so the user's entry disappears. "05-2002" is only slightly different. `Convert.ToInt32("-2002")` succeeds with -2002. The two-digit check needs `_Jahr >= 0`, so the value stays negative, and the `DateTime` constructor throws `ArgumentOutOfRangeException`, which is caught the same way. "2002-05" fails on "02-05" with a `FormatException`. "2002.05" gets through the dot branch with a month of 2002, and then the `DateTime` constructor throws. So every input with a slash fails today, and so does every year-first input; a hyphen input fails too unless the year after it is zero, as in "05-0", which gives 05.2000 today and still gives 05.2000 under the new lines. That matters a great deal, because it makes the whole feature purely additive. No input that succeeds now goes through a path whose result I change.

For the separators, I want one list of allowed characters shared by both parsers, so they cannot drift apart again. A static readonly char array holding '.', '/' and '-', used with `IndexOfAny`, does that with a single call in each place. I considered normalising the string first by replacing '/' and '-' with '.'. That looks simpler, but it would turn "5.-2024" into "5..2024". In the dot branch that makes the remaining "." fail to convert, which happens to fail just as today. Still, it is the kind of rewrite that changes which exception is thrown and why, and it hides the rule in a string operation rather than stating it. With `IndexOfAny`, the first separator wins, and everything after it is handed to the existing number conversion unchanged.

The hyphen needs care because it is also a minus sign. With "-5.2024", the old code found the dot at index 2 and converted "-5" to a month of -5, which the `DateTime` constructor rejects. Now the hyphen at index 0 is the first separator. The month part is empty, and `Convert.ToInt32("")` throws `FormatException`, which the same catch handles. The result is false either way. In `TryParse` the `pos > 0` guard rejects a leading separator, as it already rejects a leading dot. So "-5.2024" still returns false there, as it did when `monat` came out as -5. "5.-2024" still finds the dot first, so nothing changes for it. A doubled hyphen such as "2024--5" leaves "-5" as the month part, which again fails the month bounds. Negative numbers cannot slip through as valid periods.

The year-first order is the harder part, because "MM.JJJJ" is the established reading and must not be disturbed. The rule I settle on is narrow. The part before the separator must be exactly four characters long and have a value of at least 1000, and the part after it must be one or two characters. A month can never reach 1000, so this condition never holds for an input that parses as month-first today. The four-character rule keeps "0012.5" as it is. Today that input is month 12 with year 5, which becomes 12.2005 through the two-digit window in `ConvertStringToPeriode`, or year 5 in `TryParse`. Its value of 12 is below 1000, so it is not swapped. Limiting the second part to one or two characters keeps "2024.2024"-like inputs out of the new path, and those keep failing as they do now.

I put this check in one small private helper that both parsers call, passing the position of the separator, the number parsed in front of it and the text behind it. Duplicating the condition in two places would invite exactly the drift I am trying to remove. The helper does no parsing of its own, so each caller keeps its own error style. `TryParse` works with `int.TryParse`, and `ConvertStringToPeriode` works with `Convert.ToInt32` and exceptions.

In `ConvertStringToPeriode` I avoid restructuring the two-digit year block. After `_Monat` is read and the month plus separator is removed from `strValue`, the helper decides. If the year comes first, `_Jahr` takes the four-digit value and `_Monat` is converted from the rest. Otherwise the existing "extract the year if anything is left" line runs as an `else if`. A swapped year is always at least 1000, so the following check `(_Jahr < 1000) && (_Jahr > 0)` and the `_Jahr == 0` branch both skip it, and the year stays as typed. The existing bound checks cover a bad month: "2002-13" reaches `new DateTime(2002, 13, 1)`, which throws, and `ValidatePeriode` turns that into false.

In `TryParse` the two integers are parsed first, then swapped if the helper says the year leads, and only then checked against the existing bounds of month 1 to 12 and year 1 to `DateTime.MaxValue.Year`. That means nesting the range check inside the successful-parse block instead of chaining it with `&&`. The chained form would check the bounds before the swap could happen. The outcome for "7.24" stays year 24, as the comment there says, because the comment describes the month-first path that I leave alone.

Under the new lines, "05/2002" finds the slash at index 2. Month 5 and year 2002 give 05.2002, and `ToString` prints "05.2002". "05-2002" gives the same. "2002-05" has its separator at index 4, the front value 2002 is at least 1000, and the rest "05" is two characters, so the parts swap and the result is 05.2002. "7/96" gives 07.1996 through the unchanged two-digit window, as "7.96" already does. "5-" behaves like "5." and takes the current year, since the empty-remainder handling is untouched.

I deliberately keep the year-first reading out of the branch without a separator. "200205" would collide with the MMJJJJ reading that this branch exists for. Today it fails on a month of 20, and I leave it failing rather than guess. The comment in that branch says "without a dot", and I reword it to "without a separator" and note that year-first needs one. The header comments that still name only "mm.yyyy" or "05.2002" get the new forms, and the comments at the position search and at `returnValue = 1` get "YYYY<T>MM" next to "MM<T>YYYY". The `mark1` local goes away because nothing else reads it.

Nothing changes for callers. The workflow node keeps calling `ValidatePeriode(value, out periode)` and gets a true result with a real period, or false with an empty one, exactly as before. `ToString` keeps the "MM.yyyy" format, so the value written back to the node is normalised to the dotted form whichever separator the user typed. Stored data never sees the alternative forms.

A test should pin down the new successes: "05/2002", "05-2002", "2002-05", "2002.5" and "7/96", through both `ValidatePeriode` and `TryParse`. It should also pin down that these inputs keep their old outcomes: "0012.5" as month 12, "7.24" as year 24 in `TryParse`, "052002", "0500", "5." with the current year, "-5.2024" as false, "2002-13" as false, "200205" as false, and "x/2024" as false.

@@ -11,6 +11,11 @@
     class Periode
     {
         /// <summary>
+        /// Zulässige Trennzeichen zwischen Monat und Jahr, z.B. 05.2002, 05/2002 oder 05-2002
+        /// </summary>
+        private static readonly char[] Trennzeichen = { '.', '/', '-' };
+
+        /// <summary>
         /// Only the constructors set this; DateTime.MinValue stands for an empty period.
         /// </summary>
         public DateTime DateTime { get; private set; }
@@ -47,20 +52,32 @@
             periode = null;
             if (!string.IsNullOrEmpty(zeitraum))
             {
-                var pos = zeitraum.IndexOf('.');
+                var pos = zeitraum.IndexOfAny(Trennzeichen);
                 if (pos > 0)
                 {
-                    // Everything before and after the first dot must be numeric, so "x.2024" or
-                    // "7.2024.1" returns false, as does a leading dot (pos > 0).
+                    // Everything before and after the first separator ('.', '/' or '-') must be
+                    // numeric, so "x.2024" or "7.2024.1" returns false, as does a leading
+                    // separator (pos > 0).
                     int monat;
                     int jahr;
-
-                    if (int.TryParse(zeitraum.Substring(0, pos), out monat) && int.TryParse(zeitraum.Substring(pos + 1), out jahr)
-                        && monat > 0 && monat <= 12 && jahr > 0 && jahr <= DateTime.MaxValue.Year)
-                    {
-                        // Years are taken as typed, so "7.24" gives year 24.
-                        periode = new Periode(jahr, monat);
-                        ok = true;
+                    string rest = zeitraum.Substring(pos + 1);
+
+                    if (int.TryParse(zeitraum.Substring(0, pos), out monat) && int.TryParse(rest, out jahr))
+                    {
+                        // A four-digit year may come first, so "2024-05" gives 05.2024.
+                        if (IstJahrVorne(pos, monat, rest))
+                        {
+                            int tausch = monat;
+                            monat = jahr;
+                            jahr = tausch;
+                        }
+
+                        if (monat > 0 && monat <= 12 && jahr > 0 && jahr <= DateTime.MaxValue.Year)
+                        {
+                            // Years are taken as typed, so "7.24" gives year 24.
+                            periode = new Periode(jahr, monat);
+                            ok = true;
+                        }
                     }
                 }
             }
@@ -69,7 +86,7 @@
 
 
         /// <summary>
-        /// Liest einen Zeitraum im Format 05.2002 oder 52002 in einen DateTime-Wert ein
+        /// Liest einen Zeitraum im Format 05.2002 (auch 05/2002, 05-2002 oder 2002-05) oder 52002 in einen DateTime-Wert ein
         /// und prüft ggf., ob Fehler vorhanden sind.
         /// </summary>
         /// <param name="value">Zu prüfende Monatskombination</param>
@@ -119,7 +136,7 @@
 
 
         /// <summary>
-        /// Interne Funktion, die aus einem Content "mm.yyyy" einen Zeitraum erstellt
+        /// Interne Funktion, die aus einem Content "mm.yyyy", "mm/yyyy", "mm-yyyy" oder "yyyy-mm" einen Zeitraum erstellt
         /// </summary>
         /// <param name="value">Die zu prüfende Zeichenkette</param>
         /// <param name="periode">Rückgabe: erzeugter Zeitraum</param>
@@ -134,14 +151,12 @@
             int _Monat = 0;
             int day = 1;            // Tag wird immer auf den 1. des Monats gesetzt
 
-            string mark1 = ".";
-
-            // Position vom Trennzeichen herausfinden
-            int pos = value.IndexOf(mark1);
+            // Position vom ersten Trennzeichen ('.', '/' oder '-') herausfinden
+            int pos = value.IndexOfAny(Trennzeichen);
             // Das Monat muß nicht zwingend 2-stellig sein
-            // z.B. 7.96 = 07.96
-
-            // Format MM<T>YYYY
+            // z.B. 7.96 = 07.96, 7/96 = 07.96, 7-96 = 07.96
+
+            // Format MM<T>YYYY oder YYYY<T>MM
             if (pos != -1)
             {
                 // Monat bzw. Jahr Zeitraum trennen
@@ -150,8 +165,15 @@
                 // Den Monat aus der Zeichenkette löschen (Das Monat inkl. Trennzeichen)
                 strValue = strValue.Remove(0, pos + 1);
 
+                // Vierstelliges Jahr vorne (z.B. 2002-05): Teile tauschen; das Jahr ist dann
+                // mindestens 1000 und wird unten nicht mehr als 2-stellig behandelt
+                if (IstJahrVorne(pos, _Monat, strValue))
+                {
+                    _Jahr = _Monat;
+                    _Monat = Convert.ToInt32(strValue);
+                }
                 // Jahr aus der übriggebliebenen string-variablen extrahieren; leer bleibt es 0
-                if (strValue.Length > 0)
+                else if (strValue.Length > 0)
                     _Jahr = Convert.ToInt32(strValue);
 
                 // Ist das Jahr 2-stellig ?  - evt. Jahrtausendwechsel beachten !
@@ -180,7 +202,7 @@
                     }
                 }
 
-                returnValue = 1; // Format MM.JJJJ wurde erfolgreich erkannt
+                returnValue = 1; // Format MM<T>JJJJ bzw. JJJJ<T>MM wurde erfolgreich erkannt
             }
             // Format MMJJ | SMMSJJ      
             else
@@ -205,8 +227,9 @@
                 // wert bzw MM hat 2 stellen eingabe (MMJJ|SMMSJJ)
                 if (!jumpFormatSMMSJJ)
                 {
-                    // Three or more digits without a dot must start with a two-digit month: "0596"
-                    // gives 05.1996, "052002" gives 05.2002, "0500" gives 05.2000.
+                    // Three or more digits without a separator must start with a two-digit month:
+                    // "0596" gives 05.1996, "052002" gives 05.2002, "0500" gives 05.2000; the
+                    // year-first order is only recognised with a separator.
                     _Monat = Convert.ToInt32(monat.Substring(0, 2));
                     _Jahr = Convert.ToInt32(monat.Substring(2));
 
@@ -243,6 +266,24 @@
 
 
         /// <summary>
+        /// Prüft, ob ein Zeitraum mit Trennzeichen das Jahr vorne trägt (z.B. 2002-05 oder 2002.5).
+        /// Das gilt nur, wenn vor dem Trennzeichen genau vier Stellen mit einem Wert ab 1000 stehen
+        /// und dahinter ein- oder zweistellig der Monat folgt; "0012.5" bleibt daher Monat 12.
+        /// </summary>
+        /// <param name="stellenVorne">Anzahl der Zeichen vor dem Trennzeichen</param>
+        /// <param name="wertVorne">Zahlenwert vor dem Trennzeichen</param>
+        /// <param name="hinten">Zeichenkette hinter dem Trennzeichen</param>
+        /// <returns>true, wenn vorne das Jahr steht</returns>
+        private static bool IstJahrVorne(int stellenVorne, int wertVorne, string hinten)
+        {
+            if (stellenVorne != 4 || wertVorne < 1000)
+                return false;
+
+            return hinten.Length >= 1 && hinten.Length <= 2;
+        }
+
+
+        /// <summary>
         /// Interne Funtion, in welche die eigendlichen PRÜFUNGEN für UNGÜLTIGE MONATSANGABEN stattfinden
         /// </summary>
         /// <param name="periode">In DateTime umgewandelter String(MM.yyyy)</param>
